The battery panel shows the highest and lowest cell voltage and the highest and lowest temperature, but it never shows how far apart they are. For a pack, that spread is the figure that signals imbalance or a hot spot. Today every host has to parse the text readings itself, subtract them and decide when the gap is too large.

The panel should work out both spreads itself and show them. A host should be able to give a limit for each spread and bind to a flag that turns on when the spread goes over that limit.

Readings that are empty or not numeric must not produce a spread or raise the flag.

The panel is a plain bag of string dependency properties. Max_Cell_Volt, Min_Cell_Volt, Max_Temp and Min_Temp each register with String.Empty and BindsTwoWayByDefault and no change callback. Their CLR wrappers only call GetValue and SetValue, so the panel stores whatever text it receives and never looks at it. The getter comment on Max_Cell_Volt says it outright: comparing the two readings would be a string comparison unless the caller parses both. The class offers nothing that relates the max reading to the min reading. The imbalance of the pack, which is what an operator actually watches, has to be computed outside the control by every host that wants it.

I want the panel to derive two values itself. Cell_Volt_Diff is Max_Cell_Volt minus Min_Cell_Volt, and Temp_Diff is Max_Temp minus Min_Temp. The host can also set a limit for each, Cell_Volt_Diff_Limit and Temp_Diff_Limit, and bind to matching alarm flags, Cell_Volt_Diff_Alarm and Temp_Diff_Alarm. The host needs those names in its bindings, so they are part of the surface on purpose.

The existing comments already say where this logic must live. The Battery_Id wrapper comment notes that bindings call SetValue on the dependency property directly, bypassing the CLR setter, and that logic which must run on every change belongs in a PropertyChangedCallback. So I put a callback on the four reading registrations. I use the FrameworkPropertyMetadata overload that takes the default, the options and a PropertyChangedCallback, so the String.Empty default and BindsTwoWayByDefault stay exactly as they are. The two cell readings share OnCellVoltInputChanged and the two temperatures share OnTempInputChanged. Each callback casts the sender back to the panel and recomputes only its own pair. The *_Num properties get no callback, because they identify which cell or sensor it is and play no part in the spread.

The derived values must not be writable from outside. If I registered them like the readings, the two-way default would let a binding push text into Cell_Volt_Diff, and the next reading would overwrite it silently. So I register them with DependencyProperty.RegisterReadOnly. The DependencyPropertyKey fields stay private and only the public DependencyProperty fields are exposed. The CLR wrappers have a getter only, and the update code writes through the keys. There is one ordering trap. The public field reads DependencyProperty from the key in a static field initializer, and static initializers run in text order, so each key has to be declared above its public field. Otherwise the public field's initializer would read DependencyProperty from a null key and throw. I note this in the summary so it survives a later reshuffle. The limits are ordinary writable double? properties with a null default and a plain PropertyMetadata, so they bind one way from the host like the command slots. Changing a limit runs the same recompute callback as the readings, so the flag follows the limit without waiting for the next reading.

I keep the spreads as strings instead of doubles. Every other display value on the panel is a string, and the XAML probably binds them all the same way. A string also lets me express "unknown" as String.Empty, which matches the default every other reading starts from. The alarm flags are bool with a false default, like the three existing flags.

Parsing is the delicate part. The comments say the readings arrive "exactly as the source provides it", with any unit suffix applied beforehand. So a value like "3.305V" or "35℃" is entirely plausible, and double.TryParse on the whole text would fail. I take the longest leading numeric prefix instead. An optional sign is allowed only at position zero, then ASCII digits and at most one decimal point. That prefix is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matters because the BMS text uses a dot, and a machine running a comma-decimal locale must not read "3.305" as three thousand. I check for '0' to '9' explicitly rather than char.IsDigit, so other Unicode digits cannot slip into the prefix and then fail the parse. Several inputs fail and leave the spread unknown: null, whitespace, "--", a lone sign and text that starts with a letter.

For formatting I count the digits after the point in each reading and use the larger count, capped at 15 because Math.Round rejects more. I round the difference to that many places and print it with the matching "F" format in invariant culture. The rounding matters for more than looks. 3.305 minus 3.29 in binary floating point is slightly above 0.015, and without rounding a limit of exactly 0.015 would raise the alarm on what is, in decimal, an exact match. After rounding, the compare uses the same number the panel displays.

Take Max_Cell_Volt "3.305" and Min_Cell_Volt "3.29" as an example. Today the panel stores both strings and nothing else changes. With the new code the prefixes parse as 3.305 with three decimals and 3.29 with two. Cell_Volt_Diff becomes "0.015". With Cell_Volt_Diff_Limit at 0.01, Cell_Volt_Diff_Alarm becomes true. With the limit at 0.015 it stays false, because the test is strictly greater than. A second example is Max_Temp "35℃" and Min_Temp "-2℃". Today that is two opaque strings. After the change Temp_Diff is "37", with zero decimals, and the alarm depends on Temp_Diff_Limit.

Several edge cases need a decision. If either reading of a pair does not parse, the spread text goes back to String.Empty and the flag goes to false, so stale data never keeps an alarm on. If no limit is set, the flag is always false, which keeps every existing host quiet until it opts in. If max is below min, perhaps because the source updated one reading before the other, I report the signed negative difference as it is rather than taking the absolute value. That way the inconsistency stays visible, and a negative spread can never exceed a limit of zero or more. Because the callbacks only fire on changes, the untouched panel keeps its defaults of String.Empty and false. Those already agree with what the computation would produce for empty readings.

Nothing existing changes shape. No registered name, type, default or binding option of the current properties moves. The command slots and flags are untouched, and a host that binds none of the new names sees exactly what it sees today. The comment block on the max and min registrations has to change. Its statement that the pairs have "no link in this class" is still true for reading versus number, but no longer for max versus min. The file header has to say that the derived values are read-only and one-way, and the Max_Cell_Volt getter comment should point at Cell_Volt_Diff. The control's XAML probably needs new elements bound to the spreads and flags before anyone sees them. That still has to be checked, but it does not affect this class.

A test should check several things. The "3.305"/"3.29" pair must give "0.015", and a limit of 0.015 must leave the flag off while 0.01 turns it on. "35℃"/"-2℃" must give "37". A reading of "--" must clear the spread and the flag. Setting the limit after the readings must update the flag right away. And SetValue on the public read-only field from outside must throw, which is what RegisterReadOnly guarantees.

@@ -4,10 +4,13 @@
  * flags all register with BindsTwoWayByDefault, so a binding written without a Mode also carries
  * changes from the control back to the source. Four DelegateCommand<int?> properties let the host
  * supply the commands, and each has its own int? parameter property for the value passed when it
- * runs. Every CLR property only forwards to GetValue and SetValue, so all state lives in the
- * dependency property store.
+ * runs. Every CLR property only forwards to GetValue and, where it has a setter, SetValue, so all
+ * state lives in the dependency property store. The panel also derives the cell voltage and
+ * temperature spreads from the max and min readings and raises an alarm flag when a spread exceeds
+ * the limit the host sets; those derived values are read-only and can only be bound one way.
  */
 using Prism.Commands;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,14 +66,18 @@
     /// Max_Cell_Volt and Max_Cell_Volt_Num are separate properties with no link in this class.
     /// Setting one leaves the other unchanged, so a source that updates the reading must also
     /// update the number. The same holds for the min cell and temperature pairs below.
-    /// </summary>
-    public static readonly DependencyProperty Max_Cell_VoltPoperty = DependencyProperty.Register(nameof(Max_Cell_Volt), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    /// The max and min readings themselves are linked through a change callback: any change to
+    /// Max_Cell_Volt or Min_Cell_Volt recomputes Cell_Volt_Diff and Cell_Volt_Diff_Alarm, and any
+    /// change to Max_Temp or Min_Temp recomputes Temp_Diff and Temp_Diff_Alarm. The *_Num
+    /// properties take no part in that.
+    /// </summary>
+    public static readonly DependencyProperty Max_Cell_VoltPoperty = DependencyProperty.Register(nameof(Max_Cell_Volt), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCellVoltInputChanged));
     public static readonly DependencyProperty Max_Cell_Volt_NumPoperty = DependencyProperty.Register(nameof(Max_Cell_Volt_Num), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-    public static readonly DependencyProperty Min_Cell_VoltPoperty = DependencyProperty.Register(nameof(Min_Cell_Volt), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty Min_Cell_VoltPoperty = DependencyProperty.Register(nameof(Min_Cell_Volt), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCellVoltInputChanged));
     public static readonly DependencyProperty Min_Cell_Volt_NumPoperty = DependencyProperty.Register(nameof(Min_Cell_Volt_Num), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-    public static readonly DependencyProperty Max_TempPoperty = DependencyProperty.Register(nameof(Max_Temp), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty Max_TempPoperty = DependencyProperty.Register(nameof(Max_Temp), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTempInputChanged));
     public static readonly DependencyProperty Max_Temp_NumPoperty = DependencyProperty.Register(nameof(Max_Temp_Num), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-    public static readonly DependencyProperty Min_TempPoperty = DependencyProperty.Register(nameof(Min_Temp), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty Min_TempPoperty = DependencyProperty.Register(nameof(Min_Temp), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTempInputChanged));
     public static readonly DependencyProperty Min_Temp_NumPoperty = DependencyProperty.Register(nameof(Min_Temp_Num), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     public static readonly DependencyProperty Software_VersionPoperty = DependencyProperty.Register(nameof(Software_Version), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     public static readonly DependencyProperty Hardware_VersionPoperty = DependencyProperty.Register(nameof(Hardware_Version), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -92,6 +99,18 @@
     public static readonly DependencyProperty TimeoutNumPoperty = DependencyProperty.Register(nameof(TimeoutNum), typeof(string), typeof(BmsDataShowPanle), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
+    /// The spreads are derived by this class, not supplied by the source. They are registered
+    /// read-only, so only this class can set them through the private keys, and a host binds them
+    /// one way. Each key is declared before the public field that reads DependencyProperty from it,
+    /// because static fields initialize in declaration order. The String.Empty default stands
+    /// until both readings of a pair start with a number.
+    /// </summary>
+    private static readonly DependencyPropertyKey Cell_Volt_DiffPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Cell_Volt_Diff), typeof(string), typeof(BmsDataShowPanle), new PropertyMetadata(String.Empty));
+    public static readonly DependencyProperty Cell_Volt_DiffProperty = Cell_Volt_DiffPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey Temp_DiffPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Temp_Diff), typeof(string), typeof(BmsDataShowPanle), new PropertyMetadata(String.Empty));
+    public static readonly DependencyProperty Temp_DiffProperty = Temp_DiffPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// The wrapper exists for code access only. Bindings, styles and animations call SetValue on
     /// Battery_IdProperty directly, so logic added to this setter would not run for bound updates.
     /// Logic that must run on every change belongs in a PropertyChangedCallback in the metadata.
@@ -277,7 +296,8 @@
     public string Max_Cell_Volt
     {
         // Returns the stored text unchanged. A comparison between Max_Cell_Volt and Min_Cell_Volt
-        // would be a string comparison unless the caller parses both first.
+        // would be a string comparison unless the caller parses both first; Cell_Volt_Diff already
+        // holds their numeric difference.
         get => (string)GetValue(Max_Cell_VoltPoperty);
         set
         {
@@ -442,12 +462,119 @@
     }
 
     /// <summary>
+    /// Max_Cell_Volt minus Min_Cell_Volt, printed with as many decimals as the more precise of the
+    /// two readings. String.Empty while either reading is empty or does not start with a number.
+    /// A negative value means the source reported a max below the min and is shown as it is.
+    /// </summary>
+    public string Cell_Volt_Diff
+    {
+        get => (string)GetValue(Cell_Volt_DiffProperty);
+    }
+
+    /// <summary>
+    /// Max_Temp minus Min_Temp, computed and formatted by the same rules as Cell_Volt_Diff.
+    /// </summary>
+    public string Temp_Diff
+    {
+        get => (string)GetValue(Temp_DiffProperty);
+    }
+
+    /// <summary>
     /// InitializeComponent loads the control's XAML and creates its named elements. Any code that
     /// touches those elements must run after this call.
     /// </summary>
     public BmsDataShowPanle()
     {
         InitializeComponent();
+    }
+
+    private static void OnCellVoltInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BmsDataShowPanle)d).UpdateCellVoltDiff();
+    }
+
+    private static void OnTempInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BmsDataShowPanle)d).UpdateTempDiff();
+    }
+
+    /// <summary>
+    /// Recomputes the cell voltage spread and its alarm. An unknown spread clears the text and
+    /// the alarm, so stale readings never keep the flag raised.
+    /// </summary>
+    private void UpdateCellVoltDiff()
+    {
+        bool known = TryComputeSpread(Max_Cell_Volt, Min_Cell_Volt, out double spread, out string text);
+        double? limit = Cell_Volt_Diff_Limit;
+        SetValue(Cell_Volt_DiffPropertyKey, text);
+        SetValue(Cell_Volt_Diff_AlarmPropertyKey, known && limit.HasValue && spread > limit.Value);
+    }
+
+    private void UpdateTempDiff()
+    {
+        bool known = TryComputeSpread(Max_Temp, Min_Temp, out double spread, out string text);
+        double? limit = Temp_Diff_Limit;
+        SetValue(Temp_DiffPropertyKey, text);
+        SetValue(Temp_Diff_AlarmPropertyKey, known && limit.HasValue && spread > limit.Value);
+    }
+
+    /// <summary>
+    /// Subtracts min from max. The result is rounded to the larger decimal count of the two
+    /// readings, so the alarm compares the same number the panel displays.
+    /// </summary>
+    private static bool TryComputeSpread(string max, string min, out double spread, out string text)
+    {
+        spread = 0;
+        text = String.Empty;
+        if (!TryParseReading(max, out double maxValue, out int maxDecimals) || !TryParseReading(min, out double minValue, out int minDecimals))
+        {
+            return false;
+        }
+        int decimals = Math.Min(Math.Max(maxDecimals, minDecimals), 15);
+        spread = Math.Round(maxValue - minValue, decimals);
+        text = spread.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the leading number of a reading and ignores any unit suffix such as "V". A sign is
+    /// accepted only in first place and the decimal point is always '.', whatever the culture.
+    /// </summary>
+    private static bool TryParseReading(string text, out double value, out int decimals)
+    {
+        value = 0;
+        decimals = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        int length = 0;
+        bool seenPoint = false;
+        while (length < trimmed.Length)
+        {
+            char c = trimmed[length];
+            if (c >= '0' && c <= '9')
+            {
+                if (seenPoint)
+                {
+                    decimals++;
+                }
+            }
+            else if (c == '.' && !seenPoint)
+            {
+                seenPoint = true;
+            }
+            else if ((c == '-' || c == '+') && length == 0)
+            {
+            }
+            else
+            {
+                break;
+            }
+            length++;
+        }
+        return double.TryParse(trimmed.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
     /// <summary>
     /// PropertyMetadata without options makes a binding on this property one-way from the source by
@@ -590,4 +717,47 @@
             SetValue(IsEnablePoperty, value);
         }
     }
+
+    /// <summary>
+    /// The largest cell voltage spread, in the readings' own unit, that is still normal. The
+    /// default null disables Cell_Volt_Diff_Alarm. Changing the limit re-evaluates the alarm
+    /// at once, without waiting for the next reading.
+    /// </summary>
+    public static readonly DependencyProperty Cell_Volt_Diff_LimitProperty =
+        DependencyProperty.Register(nameof(Cell_Volt_Diff_Limit), typeof(double?), typeof(BmsDataShowPanle), new PropertyMetadata(null, OnCellVoltInputChanged));
+    public double? Cell_Volt_Diff_Limit
+    {
+        get => (double?)GetValue(Cell_Volt_Diff_LimitProperty);
+        set => SetValue(Cell_Volt_Diff_LimitProperty, value);
+    }
+
+    /// <summary>
+    /// The largest temperature spread that is still normal. The default null disables
+    /// Temp_Diff_Alarm.
+    /// </summary>
+    public static readonly DependencyProperty Temp_Diff_LimitProperty =
+        DependencyProperty.Register(nameof(Temp_Diff_Limit), typeof(double?), typeof(BmsDataShowPanle), new PropertyMetadata(null, OnTempInputChanged));
+    public double? Temp_Diff_Limit
+    {
+        get => (double?)GetValue(Temp_Diff_LimitProperty);
+        set => SetValue(Temp_Diff_LimitProperty, value);
+    }
+
+    /// <summary>
+    /// True only while the spread is known and strictly greater than its limit. Read-only, so a
+    /// host binds it one way, for example to a warning style.
+    /// </summary>
+    private static readonly DependencyPropertyKey Cell_Volt_Diff_AlarmPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Cell_Volt_Diff_Alarm), typeof(bool), typeof(BmsDataShowPanle), new PropertyMetadata(false));
+    public static readonly DependencyProperty Cell_Volt_Diff_AlarmProperty = Cell_Volt_Diff_AlarmPropertyKey.DependencyProperty;
+    public bool Cell_Volt_Diff_Alarm
+    {
+        get => (bool)GetValue(Cell_Volt_Diff_AlarmProperty);
+    }
+
+    private static readonly DependencyPropertyKey Temp_Diff_AlarmPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Temp_Diff_Alarm), typeof(bool), typeof(BmsDataShowPanle), new PropertyMetadata(false));
+    public static readonly DependencyProperty Temp_Diff_AlarmProperty = Temp_Diff_AlarmPropertyKey.DependencyProperty;
+    public bool Temp_Diff_Alarm
+    {
+        get => (bool)GetValue(Temp_Diff_AlarmProperty);
+    }
 }
